Moving items through the any-collection operations goes strictly one at a time: every add or take handles a single item and returns a single collection index. A caller who wants to empty what several collections hold, or hand over a list of items, has to write that loop and pay for a reflective call from the outside each time. Let callers add or take a batch in one call, waiting at most for the first item, and tell them which collection each item went to or came from. A failure partway must never hide items already moved. Existing calls keep working unchanged.

The header comment sums up the present design: the element type is chosen at run time, BlockingCollection<> is closed over it, and every method builds a parameter-type list and hands it to _instance.InvokeMethod. The signatures that follow have one shape. They take a GenericArray of collections, move one item, and return an int naming the collection involved. There is no form that deals with more than one item.

That matters because the any-collection operations are typically used for fan-in and fan-out, where work arrives in bursts. A consumer that wakes up to find forty elements waiting makes forty calls, and each of them is another trip through this wrapper. The DispId attributes suggest that callers often sit on the far side of a COM boundary, so each trip probably costs more than the underlying take does.

The loop is also easy to get subtly wrong. If every step uses the blocking form, the consumer takes the ready items and then hangs on the next one while already holding good data. If every step uses the non-waiting form, the consumer spins when nothing is there. The right pattern is to wait for the first item and then continue without waiting, and I want that pattern to live here once.

So I settle on four methods: AddManyToAny and TakeManyFromAny, which block for the first item, and TryAddManyToAny and TryTakeManyFromAny, which wait for the first item up to a millisecond timeout. All four return an int array with one collection index per item moved, in the order of moving. This keeps the existing convention that the return value says where, and the takes hand back the items through an out array of the same length.

I consider making the blocking add wait until every item has been placed, which the name might hint at, and decide against it. If a collection stopped accepting items halfway, the caller would get an exception or a long wait with no idea how many items had gone in. Returning a short index array answers that question directly: the items from position indexes.Length onward are still the caller's, and they can be offered again.

Another option is a timeout that covers the whole batch, with the remaining time worked out before each item. That needs a clock and raises the question of how long to hold finished items while hoping for more. Waiting only for the first item has a simpler contract: the caller's timeout goes unchanged to the existing single-item call, and the following items never wait. The existing rules for a zero or negative timeout therefore carry over without being restated.

Take two collections where the first holds 5 and 6 and the second holds 7. Today TakeFromAny gives one element and one index, for instance 5 and 0, and the caller must come back for the rest. With TakeManyFromAny and a maxCount of 10, the first take gives one element, two more follow without waiting, and the fourth attempt reports -1 and ends the loop. The result is three items and three indexes. With a maxCount of 2 the loop stops after the second item and a third take is never attempted.

On the add side, take two empty collections that can hold one item each and the items a, b and c. Today a caller using the blocking AddToAny places a and b and then stands still on c until someone makes room. TryAddManyToAny with a timeout of 0 places a and b, gets -1 for c, and returns an array of length 2, probably 0 and 1. The caller reads from the length that c is left over.

Failures need the most care. A collection may be closed to adding, or an item may have the wrong type, after earlier items have already moved. If that exception escaped on the take side, the taken elements would be gone from the collections and lost to the caller as well. So only the first call is allowed to throw. Once something has moved, a failure ends the batch and the method returns what it has.

Swallowing an exception deserves suspicion, and I accept it here for one reason: the causes I can think of do not go away. The batch stops at exactly the item that failed, so a caller who passes in the remainder meets the same exception on its first item, where it is not caught. The catch has to be broad because InvokeMethod may well wrap the library's exceptions in its own way, and that is still to be checked. Naming particular types would risk letting one through at the worst moment.

Two inputs need a decision before anything moves. An empty items array has no first item to offer, so both adds return an empty index array at once instead of reaching for items[0]. A maxCount below 1 is different: it asks for a take that may not take anything, and continuing would remove an element the caller never wanted. Both takes therefore throw ArgumentOutOfRangeException before touching the collections. When a Try form finds nothing in time, its first index is -1, the loop body never runs, and the arrays come back empty.

I handle items as object in the batch methods and do not double them with a ClrObject flavour. For adding nothing is lost, because an array of object can hold ClrObject elements and each one goes into the argument array as it stands. For taking, the caller gets the raw elements. I also leave out cancellation tokens. A caller who needs one can take the first item with the existing token overload and collect the rest through the Try form with a timeout of 0.

Existing members keep their names, signatures and DispId values, and the new methods use 25 to 28, which follow on from the numbers already in use. Giving them names of their own, and not piling more overloads on the old ones, keeps overload choice for present callers exactly as it is. Two comments would become untrue, though: the header says every method builds a type list itself, and the class summary says it only forwards static calls. Both need rewording. I write List with its full namespace so that it cannot clash with the collection types imported here.

Tests should pin down the contract more than the mechanics. I would check that a take returns items and indexes of equal length, that maxCount caps the batch and leaves the rest in place, and that a maxCount of 0 throws with the collections untouched. For adds, a full set of collections should yield a short array whose length marks the first leftover item. The most valuable case mixes a valid item with one of the wrong type: the first call returns one index, and offering the remainder throws.

@@ -2,11 +2,13 @@
  * Exposes the static multi-collection operations of
  * System.Collections.Concurrent.BlockingCollection<T> (AddToAny, TryAddToAny, TakeFromAny and
  * TryTakeFromAny) for an element type chosen at run time. The constructor closes
- * BlockingCollection<> over that type and keeps the result in _instance. Every method then builds
- * the exact parameter-type list of the overload it wants and passes it, with the arguments, to
- * _instance.InvokeMethod. In that list the collections argument is an array of the closed
- * collection type. Each operation comes in an object flavour and a ClrObject flavour for the item,
- * and each overload has its own DispId.
+ * BlockingCollection<> over that type and keeps the result in _instance. Every single-item method
+ * then builds the exact parameter-type list of the overload it wants and passes it, with the
+ * arguments, to _instance.InvokeMethod. In that list the collections argument is an array of the
+ * closed collection type. Each single-item operation comes in an object flavour and a ClrObject
+ * flavour for the item. The batch methods (the ones with Many in their name) are built on those:
+ * they wait for the first item only, then go on with whatever can be moved at once, and they throw
+ * only when no item has been moved. They handle items as object. Each overload has its own DispId.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,7 +20,7 @@
 {
     /// <summary>
     /// Unlike the collection wrappers it neither implements IClrObject nor offers implicit
-    /// conversions, because it only forwards static calls.
+    /// conversions, because it only forwards static calls or repeats them for a batch of items.
     /// </summary>
     public class GenericBlockingCollectionHelper
     {
@@ -88,6 +90,19 @@
                 new object[] { collections, item, cancellationToken });
         }
 
+        /// <summary>
+        /// Blocks until the first item is accepted, then adds the following items while some
+        /// collection has room at once. Returns one collection index per added item, in item
+        /// order; the items from that length onward were not added.
+        /// </summary>
+        [DispId(25)]
+        public int[] AddManyToAny(GenericArray collections, object[] items)
+        {
+            if (items.Length == 0)
+                return new int[0];
+            return AddFollowing(collections, items, AddToAny(collections, items[0]));
+        }
+
         [DispId(5)]
         public int TryAddToAny(GenericArray collections, object item)
         {
@@ -159,6 +174,40 @@
             return _instance.InvokeMethod<int>("TryAddToAny", ClrUtils.CreateTypeArray(
                 typeof(System.Collections.Concurrent.BlockingCollection<>).MakeGenericType(_t).MakeArrayType(), _t, typeof(int), typeof(System.Threading.CancellationToken)),
                 new object[] { collections, item, millisecondsTimeout, cancellationToken });
+        }
+
+        /// <summary>
+        /// Like AddManyToAny, but waits for the first item no longer than millisecondsTimeout and
+        /// returns an empty array when no collection accepted it in time.
+        /// </summary>
+        [DispId(26)]
+        public int[] TryAddManyToAny(GenericArray collections, object[] items, int millisecondsTimeout)
+        {
+            if (items.Length == 0)
+                return new int[0];
+            return AddFollowing(collections, items, TryAddToAny(collections, items[0], millisecondsTimeout));
+        }
+
+        private int[] AddFollowing(GenericArray collections, object[] items, int index)
+        {
+            var indexes = new System.Collections.Generic.List<int>();
+            while (index != -1)
+            {
+                indexes.Add(index);
+                if (indexes.Count == items.Length)
+                    break;
+                try
+                {
+                    index = TryAddToAny(collections, items[indexes.Count]);
+                }
+                catch (System.Exception)
+                {
+                    // Throwing now would hide which items were already added. A call with the
+                    // remaining items meets the same failure on its first item and reports it.
+                    break;
+                }
+            }
+            return indexes.ToArray();
         }
 
         [DispId(13)]
@@ -221,6 +270,20 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Blocks until one item is taken, then takes further items that are ready at once, up to
+        /// maxCount in all. The returned indexes name the source collection of each entry in items.
+        /// </summary>
+        [DispId(27)]
+        public int[] TakeManyFromAny(GenericArray collections, int maxCount, out object[] items)
+        {
+            if (maxCount < 1)
+                throw new System.ArgumentOutOfRangeException("maxCount");
+            object first;
+            var index = TakeFromAny(collections, out first);
+            return TakeFollowing(collections, maxCount, index, first, out items);
+        }
+
         [DispId(17)]
         public int TryTakeFromAny(GenericArray collections, out object item)
         {
@@ -324,5 +387,44 @@
             item = ClrUtils.AsClrObject(args[1]);
             return retVal;
         }
+
+        /// <summary>
+        /// Like TakeManyFromAny, but waits for the first item no longer than millisecondsTimeout
+        /// and gives empty arrays when none arrived in time.
+        /// </summary>
+        [DispId(28)]
+        public int[] TryTakeManyFromAny(GenericArray collections, int maxCount, out object[] items, int millisecondsTimeout)
+        {
+            if (maxCount < 1)
+                throw new System.ArgumentOutOfRangeException("maxCount");
+            object first;
+            var index = TryTakeFromAny(collections, out first, millisecondsTimeout);
+            return TakeFollowing(collections, maxCount, index, first, out items);
+        }
+
+        private int[] TakeFollowing(GenericArray collections, int maxCount, int index, object item, out object[] items)
+        {
+            var indexes = new System.Collections.Generic.List<int>();
+            var taken = new System.Collections.Generic.List<object>();
+            while (index != -1)
+            {
+                indexes.Add(index);
+                taken.Add(item);
+                if (indexes.Count == maxCount)
+                    break;
+                try
+                {
+                    index = TryTakeFromAny(collections, out item);
+                }
+                catch (System.Exception)
+                {
+                    // The items taken so far are no longer in any collection, so they must be
+                    // handed out; throwing here would lose them.
+                    break;
+                }
+            }
+            items = taken.ToArray();
+            return indexes.ToArray();
+        }
     }
 }
